Looking up a field offset on UMiniMapAssetLoader fails unhelpfully. If the offset table was never built, the caller gets a bare NullReferenceException. If a name is missing from it, the generic dictionary error says nothing about the class or the names it does hold. Both failures should explain themselves, the first as an InvalidOperationException and the second still as a KeyNotFoundException. The constructor's documentation should warn about skipping the table.

GetFieldOffset is a single indexer call on FieldOffsets with the null warning suppressed, and its comment already admits the two ways it goes wrong. The constructor fills the table only when genOffsets is true and the table is still null. So if every instance so far was created with genOffsets false, the first lookup dereferences null. The resulting NullReferenceException looks like a bad native pointer, which is a natural suspicion in a class that wraps native memory, when the real cause is a constructor argument. The second failure is a KeyNotFoundException that speaks of a dictionary but not of which type's table lacks the name.

I want each failure to state its cause where it happens. For the unbuilt table I choose InvalidOperationException, because the argument is fine and the state is not, and the message can say that an instance has to be constructed with genOffsets true. For a missing name I keep KeyNotFoundException, so a handler that catches it still does, and only the text improves. Building the table on demand inside GetFieldOffset would hide the first failure, but it would also override a caller who passed genOffsets false on purpose, so I leave that choice alone. Returning a default offset would be worse still, since a property could then read or write the wrong memory.

Take a lookup of "pMapTex" before any table exists. Today it throws NullReferenceException with no field name. Afterwards it throws InvalidOperationException naming pMapTex and UMiniMapAssetLoader and pointing at genOffsets. Now take the same lookup against a table that holds only "pMapParts" and "pWallTex". Today the message is the runtime's generic one about a key not present in the dictionary. Afterwards it names the class and ends with "Known fields: pMapParts, pWallTex.", which makes a renamed or misspelled field easy to spot. A name that is present returns the same integer as before, still at the cost of one dictionary lookup, because the list of names is only joined on the failing path.

An empty table deserves care: it is not null, so it falls into the second case, and a plain join would end the message with nothing after the colon. I print "none" there instead. A null name still gives ArgumentNullException from the dictionary once the table exists. The one visible difference in type is NullReferenceException becoming InvalidOperationException; code that catches the former on purpose is improbable, but it is worth checking. UUIMiniMapDraw only uses UMiniMapAssetLoader_Repr as a pointer element type, so it is unaffected. The constructor's documentation should also say what false means, since that is where the mistake is made.

Tests should pin down the exception type and the field name in the message for both failures, the "none" wording for an empty table, and the unchanged result for a known name. Because the table is static and shared, the unbuilt case has to run before anything constructs an instance with genOffsets true, or has to reset the field.

@@ -51,6 +51,11 @@
     /// The base receives false, and this class decides for itself whether to build the table, doing
     /// so only while it is still null.
     /// </summary>
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// Pass false to skip building the table. Looking up a field by name then throws
+    /// InvalidOperationException until some instance has been constructed with true.
+    /// </param>
     public UMiniMapAssetLoader(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -59,11 +64,26 @@
         }
     }
     
+    /// <exception cref="InvalidOperationException">The offset table was never built.</exception>
+    /// <exception cref="KeyNotFoundException">The table has no entry for the name.</exception>
     protected override int GetFieldOffset(string Name)
     {
-        // Throws NullReferenceException if the table was never built, and KeyNotFoundException for
-        // a name that is missing from it.
-        return FieldOffsets![Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}' of {nameof(UMiniMapAssetLoader)}: the offset table has not been built. " +
+                "Construct an instance with genOffsets set to true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            // Listing the known names makes a renamed or misspelled field easy to spot.
+            var known = FieldOffsets.Count == 0 ? "none" : string.Join(", ", FieldOffsets.Keys);
+            throw new KeyNotFoundException(
+                $"Field '{Name}' is missing from the offset table of {nameof(UMiniMapAssetLoader)}. Known fields: {known}.");
+        }
+
+        return offset;
     }
     
     /// <summary>
